The datasource tests only ever serve one amount of data: 150 contacts and two accounts. Paging is therefore checked at a single size for contacts and never beyond a single short page for accounts. A fault that drops or repeats records at a page boundary, with no contacts, or on a later account page would go unnoticed.

Let the test data be served in other sizes, and add cases for no contacts, one contact, exactly full pages, one past a full page, several pages, and more than one page of accounts. Existing checks must keep their present data.

The served data is fixed in size. Data takes only aAccountsView, and vContacts always comes from Enumerable.Range(1, 150). The comment above it says what that produces: a full page of 100, a page of 50 and the empty page that ends paging. That is a sensible default, but it is one point on a curve whose interesting points lie elsewhere, namely at the edges of a page.

Accounts are in a weaker position. The sales_accounts array holds two literal entries, 31 and 32, and the second has an empty phone and gives no row. Whatever page size the fake applies to accounts, which is probably the same 100, two entries never fill a page. Nothing here can tell whether a second account page is read at all.

The need is for sizes to vary while everything else about the data stays put. I add two optional parameters to Data after the existing one: aContacts, defaulting to 150, and aMoreAccounts, defaulting to 0. The call Data("all accounts") still binds its string to the view name, and a plain Data() still serves 150 contacts and the same two accounts, so the existing tests see the same content as now.

I considered a separate data builder for the paging cases. It would have to repeat the views, the key and the contact shape, and the two copies would drift apart. I also considered simply raising 150 to a larger number, but one number cannot be an exact page, one past a page and empty at once, and it would disturb assertions that rest on the present count. Parameters with defaults avoid both.

One literal elsewhere in the data depends on the contact count. The "My Contacts" view carries ids = new[] { 150 }, and that view is there to show that the rows are not limited to its list. With three contacts an id of 150 would point at nothing, so I let the list hold aContacts, the last contact. By default that is still 150. With no contacts it holds 0, an id no contact has, which is harmless as far as I can judge. The comment that names contact 150 and all 150 contacts has to be reworded to match.

The extra accounts start at id 33, directly after the fixed pair, and each has a name and a phone. I keep the two fixed entries in front, since account 32 shows that an empty phone gives no row and is worth having in a paged run too. Their phone numbers use a prefix different from the one on account 31, so none of them can coincide with its number. Concat on an object array with a sequence of anonymous objects infers object as the element type, and vContacts is already served as a lazy sequence, so the fake should accept this form as well.

The contact cases are 0, 1, 100, 101, 200 and 250. Zero means the very first page is empty. One is the smallest non-empty page. At 100 and 200 the data ends exactly on a boundary, so only an empty page can show that it is over. At 101 the second page holds a single contact, and at 250 there are three filled pages, which the present 150 never reaches.

The expected ids can be worked out from the contact data. Contact 1 has a mobile and a work number and gives two rows, contact 2 has only a whitespace number and gives none, and each other contact gives one. Account 31 follows. For 101 contacts that means 1, 1, 3 to 101, then 31, which is 102 rows. For none it is just 31. Under the present lines neither size can be asked for, because any call to Data yields 150 contacts.

For accounts I use 98, 99 and 150 extra ones on top of the fixed two, giving 100, 101 and 152 accounts. Three contacts are enough there and keep the run small. With 98 extra, the expected ids are 1, 1, 3, 31 and then 33 to 130, so 102 rows, with account 130 last. Today the account list would stop at 32 whatever the test wanted.

I compare the whole sequence of ids, not a count. A count could come out right when one record is lost and another is repeated, while the sequence pins order, loss and repetition together. For accounts I also check phone, id and name of the last row, so that a record from a later page is known to arrive with its own values. If the first page were served again under new ids the last name would give it away.

The new cases all need the same valid settings that ViewsAreFoundByTheirExactName already spells out inline. I move that construction into a small Run helper and have that test use it, with the same plug-in name, instance and key. The tests that pass unusual settings keep writing them out, because the settings are what those tests are about.

What still has to be checked is how the fake slices accounts and how it answers for an empty contact list. The assertions do not depend on the fake's page size, only on every record arriving once and in order, so a different account page size would make the chosen counts less pointed but not wrong. Should one of the sizes fail, that would probably be a real paging fault and not a reason to relax the case.

@@ -12,12 +12,14 @@
     {
         /// <summary>
         /// aAccountsView names the one account view. The default matches the name the plug-in looks
-        /// for, and passing other casing makes that lookup fail.
+        /// for, and passing other casing makes that lookup fail. aContacts is the number of contacts,
+        /// and aMoreAccounts adds that many accounts with a phone after the two fixed ones.
         /// </summary>
-        private static object Data(string aAccountsView = "All Accounts")
+        private static object Data(string aAccountsView = "All Accounts", int aContacts = 150, int aMoreAccounts = 0)
         {
-            // 150 contacts: a full page of 100, a page of 50 and the empty page that ends paging.
-            var vContacts = Enumerable.Range(1, 150).Select(i => new
+            // The default 150 contacts are a full page of 100, a page of 50 and the empty page that
+            // ends paging.
+            var vContacts = Enumerable.Range(1, aContacts).Select(i => new
             {
                 id = i,
                 display_name = "Contact " + i,
@@ -28,24 +30,37 @@
                 mobile_number = i == 1 ? "+17035559999" : null
             });
             // Contact 1 has a mobile and a work number, while contact 2 has only a whitespace work
-            // number. The "My Contacts" view lists contact 150 alone and "All Contacts" has no id
-            // list, yet all 150 contacts reach the rows. Account 32 has an empty phone and gives
-            // no row.
+            // number. The "My Contacts" view lists the last contact alone and "All Contacts" has no
+            // id list, yet the contacts before the last one reach the rows too. Account 32 has an
+            // empty phone and gives no row. Accounts from 33 on have only a name and a phone.
             return new
             {
                 freshsales = new
                 {
                     api_keys = new[] { "key" },
-                    contact_views = new object[] { new { id = 11, name = "My Contacts", ids = new[] { 150 } }, new { id = 12, name = "All Contacts" } },
+                    contact_views = new object[] { new { id = 11, name = "My Contacts", ids = new[] { aContacts } }, new { id = 12, name = "All Contacts" } },
                     account_views = new[] { new { id = 21, name = aAccountsView } },
                     contacts = vContacts,
                     sales_accounts = new object[]
                     {
                         new { id = 31, name = "Acme Corp", city = "Springfield", state = "IL", zipcode = "62701", country = "USA", phone = " +12175550111 ", address = "12 Main St" },
                         new { id = 32, name = "No Phone Inc", phone = "" }
-                    }
+                    }.Concat(Enumerable.Range(33, aMoreAccounts).Select(i => new
+                    {
+                        id = i,
+                        name = "Account " + i,
+                        phone = "+1309555" + i.ToString("D4")
+                    }))
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs the plug-in with valid settings, for the tests that vary only the served data.
+        /// </summary>
+        private static HostRun Run()
+        {
+            return new HostRun("TDatasourceFreshsales", new { InstanceUrl = "acme.myfreshsales.com", ApiKey = "key" });
         }
 
         [Fact]
@@ -80,6 +95,52 @@
             }
         }
 
+        // No contacts, a single one, exactly full pages, one past a full page and three pages.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(200)]
+        [InlineData(250)]
+        public void EveryContactPageIsReadOnce(int aContacts)
+        {
+            using (new FakeApi(Data(aContacts: aContacts)))
+            {
+                var vRun = Run();
+
+                Assert.Equal(0, vRun.ExitCode);
+                // Contact 1 gives two rows, contact 2 none and every other contact one; account 31
+                // closes the list.
+                var vExpected = Enumerable.Range(1, aContacts)
+                    .SelectMany(i => Enumerable.Repeat(i.ToString(), i == 1 ? 2 : i == 2 ? 0 : 1))
+                    .Concat(new[] { "31" });
+                Assert.Equal(vExpected, vRun.Rows.Select(r => r[1]));
+            }
+        }
+
+        // With the two fixed accounts these make 100, 101 and 152 accounts.
+        [Theory]
+        [InlineData(98)]
+        [InlineData(99)]
+        [InlineData(150)]
+        public void EveryAccountPageIsReadOnce(int aMoreAccounts)
+        {
+            using (new FakeApi(Data(aContacts: 3, aMoreAccounts: aMoreAccounts)))
+            {
+                var vRun = Run();
+
+                Assert.Equal(0, vRun.ExitCode);
+                // Contact 2 and account 32 have no usable number and give no row.
+                var vExpected = new[] { "1", "1", "3", "31" }
+                    .Concat(Enumerable.Range(33, aMoreAccounts).Select(i => i.ToString()));
+                Assert.Equal(vExpected, vRun.Rows.Select(r => r[1]));
+                // The last account arrives with its own values.
+                var vLast = 32 + aMoreAccounts;
+                Assert.Equal(new[] { "+1309555" + vLast.ToString("D4"), vLast.ToString(), "Account " + vLast }, vRun.Rows.Last().Take(3));
+            }
+        }
+
         [Fact]
         public void BadSettingsGiveTheirMessages()
         {
@@ -105,7 +166,7 @@
             // view is not found.
             using (new FakeApi(Data("all accounts")))
             {
-                var vRun = new HostRun("TDatasourceFreshsales", new { InstanceUrl = "acme.myfreshsales.com", ApiKey = "key" });
+                var vRun = Run();
 
                 // The run still exits with 0 but gives no rows at all, contacts included, and
                 // reports both errors.
